A window of this kind keeps the caption "新标签页" for its whole life, whatever page it shows. With several of these windows open (they are probably docked as tabs) they all look alike, and the user has to switch to each one to find a page. The caption should follow the loaded page's title, fall back to the usual caption when the page has no title, and be shortened with an ellipsis when the title is very long. Callers need to be able to turn this off and to choose the length limit.

The form's caption is set once, in InitializeComponent, where `this.Text = "新标签页"`. Nothing afterwards touches `Text`. Navigate and Open create the browser lazily through New() and then navigate it. New() wires exactly one browser event, Quit, to close the form. The browser therefore reports nothing back about the page it ends up showing, and the caption cannot change. Every window of this type reads the same, which matters most if the docking host uses the caption as the tab label, as it probably does.

The place to react is the browser itself. ExtendedWebBrowser exposes ScriptErrorsSuppressed, Dock and Navigate(Uri) with the same shape as System.Windows.Forms.WebBrowser, so it probably derives from it. If so, it also has DocumentTitle and raises DocumentTitleChanged whenever a new document's title becomes known, including after redirects and after script sets `document.title`. I still need to confirm that inheritance when building. Hooking that event in New(), next to the Quit hook, puts the wiring where the other browser events already live. Since Navigate and Open both go through New() while no browser exists, every browser this form ever hosts gets the hook.

I could instead set the caption inside Navigate from the Url. That gives a URL as a caption, not a page title. It would also miss Open, which deliberately leaves Url alone, and it would miss any in-page navigation or redirect. Polling DocumentTitle on a timer is wasteful when the browser already reports changes. The event is the better fit.

The work goes into one private method, UpdateTitle, that both the event handler and the new option setters call. This way a change in the options takes effect right away, not only on the next page load. The method does nothing while the option is off. Otherwise it reads the title, trims it, and falls back to the caption the designer gave the form when the title is blank. That covers pages with no `<title>` element and the moment before any document exists. It then cuts long titles.

For the fallback I capture `this.Text` in the constructor right after InitializeComponent, so the fallback is whatever the designer set and not a second copy of the literal. If someone later changes the designer caption, the fallback follows.

For the length limit I cut to one character less than the limit and append "…". The resulting caption is then exactly MaxTitleLength characters, not one more. A limit of zero or below means no limit, so a caller who wants full titles has a way to say so. I default the limit to 40. That is a reasonable tab width and keeps short titles untouched. With a limit of 1, a long title becomes just "…", which is odd but consistent with the rule, and Substring(0, 0) is valid.

The option itself is a boolean, on by default, since following the page title is the behaviour the window should have. Turning it off restores the designer caption at once, so the window does not keep a stale page title it will no longer update. After that the caller is free to set `Text` to anything, and UpdateTitle leaves it alone. Turning it back on re-reads the current page title immediately.

Because truncation drops part of the title, I also expose the full title read-only, as DocumentTitle on the form. It returns an empty string when no browser exists yet and guards against a null from the browser, so callers such as a tooltip or a window list get the whole text. UpdateTitle reads through that same property, so the null-browser case is handled in one place.

Some examples. Today, loading a page titled "Example Domain" leaves the caption at "新标签页". With the new lines, the event fires, the title has 14 characters, which is under 40, and the caption becomes "Example Domain". A page whose title is 60 characters long gets its first 39 characters plus "…", 40 in total. A page without a title, or one whose title is only spaces, trims to an empty string and shows "新标签页". With MaxTitleLength set to 0, the 60-character title is shown whole.

One edge needs stating. Setting MaxTitleLength, or turning the option on, before any page has loaded runs UpdateTitle with an empty title. That resets the caption to the designer caption and overwrites any `Text` the caller set just before. This follows from the option: while it is on, the form owns its caption. A caller that wants a fixed caption turns the option off.

Threading is not a concern. The browser control raises DocumentTitleChanged on the UI thread that owns it, which is the form's thread, so setting `Text` from the handler is safe. I do not unhook the event in Dispose. As the existing comment says, the browser is torn down with the form's control tree, and the Quit hook is not unhooked either. The handler only keeps the form alive as long as the browser, which lives inside the form anyway.

Nothing existing changes for current callers. Navigate still builds the Uri first and throws on a malformed string before any browser exists. Open still leaves Url untouched. Quit still closes the form. WebBrowser and Url keep their signatures. The only visible difference is the caption, and that is the feature. The header comment at the top lists what New() hooks, so it has to mention the new hook and the two options, or it would describe New() incompletely.

A test should pin down the following. A form with no browser reports an empty DocumentTitle and keeps "新标签页". Turning the option off restores "新标签页" even after a page title was shown. A title exactly MaxTitleLength long is left whole, while one character more produces a caption of exactly MaxTitleLength characters ending in "…". A limit of 0 or a negative limit never cuts. A blank title falls back to the designer caption rather than leaving the form captionless. Changing MaxTitleLength while a page is shown re-cuts the caption immediately.

@@ -2,7 +2,8 @@
  * A window that hosts a single ExtendedWebBrowser inside containerPanel. The browser is created
  * lazily: Navigate and Open call New() only while WebBrowser is still null, so later calls reuse
  * the same instance. New() suppresses script error dialogs, fills the panel and hooks the
- * browser's Quit event so that quitting closes this form.
+ * browser's Quit event so that quitting closes this form, and its DocumentTitleChanged event so
+ * that the form's caption follows the page title (see TitleFromDocument and MaxTitleLength).
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,56 @@
         {
             get { return _browser; }
         }
+
+        /// <summary>
+        /// 当前网页的完整标题；尚未创建浏览器时为空字符串
+        /// </summary>
+        public String DocumentTitle
+        {
+            get
+            {
+                if (WebBrowser == null)
+                {
+                    return String.Empty;
+                }
+                return WebBrowser.DocumentTitle ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否使用网页标题作为窗体标题，默认为 true。
+        /// Turning it off restores the designer caption; the caller may then set Text freely.
+        /// </summary>
+        public bool TitleFromDocument
+        {
+            get { return _titleFromDocument; }
+            set
+            {
+                _titleFromDocument = value;
+                if (value)
+                {
+                    UpdateTitle();
+                }
+                else
+                {
+                    this.Text = _defaultTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 窗体标题的最大长度，默认为 40；小于等于 0 表示不限制。
+        /// A longer page title is cut so that, with the trailing ellipsis, it is exactly this long.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                _maxTitleLength = value;
+                UpdateTitle();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -35,6 +86,8 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // 记录设计器中的标题，网页无标题时使用
+            _defaultTitle = this.Text;
         }
         #endregion
 
@@ -66,6 +119,38 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 网页标题改变时同步窗体标题
+        /// </summary>
+        void WebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the caption from the page title while TitleFromDocument is on. A missing or blank
+        /// title falls back to the designer caption; a title longer than MaxTitleLength is cut and
+        /// ends in an ellipsis.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_titleFromDocument)
+            {
+                return;
+            }
+            String title = this.DocumentTitle.Trim();
+            if (title.Length == 0)
+            {
+                this.Text = _defaultTitle;
+                return;
+            }
+            if (_maxTitleLength > 0 && title.Length > _maxTitleLength)
+            {
+                title = title.Substring(0, _maxTitleLength - 1) + "…";
+            }
+            this.Text = title;
+        }
         #endregion
 
         #region 清理任何正在使用的资源。
@@ -74,6 +159,21 @@
         /// 浏览器对象
         /// </summary>
         private ExtendedWebBrowser _browser;
+
+        /// <summary>
+        /// 设计器中的窗体标题
+        /// </summary>
+        private String _defaultTitle;
+
+        /// <summary>
+        /// 是否使用网页标题作为窗体标题
+        /// </summary>
+        private bool _titleFromDocument = true;
+
+        /// <summary>
+        /// 窗体标题的最大长度
+        /// </summary>
+        private int _maxTitleLength = 40;
 
         /// <summary>
         /// Only the designer components container is disposed here. The browser is a child control
@@ -109,6 +209,8 @@
             this.WebBrowser.Dock = DockStyle.Fill;
             // 退出事件
             this.WebBrowser.Quit += new EventHandler(WebBrowser_Quit);
+            // 标题改变事件
+            this.WebBrowser.DocumentTitleChanged += new EventHandler(WebBrowser_DocumentTitleChanged);
             // Added to the panel rather than the form, so the DockStyle.Fill above fills
             // containerPanel.
             this.containerPanel.Controls.Add(this.WebBrowser);
